On the dialog that registers the data transfer mail, one tap on the send button does not behave as one submission. The mail and passwords are read only after the current registration has been fetched, and the mail is read again to choose the closing message, so typing in between changes what is sent or makes the message describe a different address. Tapping again while requests run starts a second submission. What was entered at the tap should be what is sent and reported, and extra taps should do nothing until that submission ends, successfully or not.

One tap on this dialog sets off two requests in a row. OnClick_PubExec asks for the current registration, and only when that answer arrives does OnSuccess_PubMailGet decide between a change request and an initial registration. The tap itself records nothing about what the player typed; the three fields are read for the first time inside the response handler.

So the values that go out are whatever the fields hold when the first answer comes back. With a fast connection that is the same as at the tap, but nothing in the code ties the two together. Say the mail field holds A at the tap and B by the time the registration is returned: request.mail becomes B, a value the player has not yet confirmed with any tap.

The mail field is read a second time at the end. OnSuccess_Change compares _oldData.mail with Input_Mail.value to choose between DATATRANS_PASS_CHANGED and DATATRANS_CHANGEMAIL_SENT. That comparison should be between the stored address and the address that was sent, but it is between the stored address and the field as it stands now.

A concrete case: the registered mail is A, the field holds A, and only the password is new. The change request carries A. While it is under way the player types B. The server answers with result 1, the present comparison of A with B is false, and the message says a mail was sent for a changed address, which did not happen. The reverse also occurs: B is sent, the field is set back to A, and the message speaks only of the password.

The other half of the same weakness is that nothing in OnClick_PubExec knows a submission is already running. Two quick taps by a player who has no registration start two fetches. If both answers come back without a mail, both reach the else branch and two APIRequestDataTransPubMail requests go out. When both succeed, the second handler also calls RemoveDialogAll and would probably take away the message the first one has just put up.

Both halves have one cause: the submission has no representation of its own. I give it one, a small private class PubMailSubmit holding the mail, the password and the confirmation, filled once at the tap and readonly after that. A single field, _submit, points to the submission in progress and is null when there is none. That field answers both questions: which values to use, and whether a new tap may start.

I could instead capture the values in closures and pass them along through each callback. That would fix the mismatched values but would leave overlapping submissions possible, each correct in itself and still sent twice. I could also disable the button or the fields during the requests, but this code holds no reference to the button, and a new serialized reference would need a matching change in the prefab. Ignoring the tap in code needs neither.

The stored response goes away as a separate field. Only its mail is ever used, and only after a change request, so it belongs with the submission as registeredMail. It stays null for an initial registration, where nothing reads it. The comparison moves to IsMailChange on the same class, together with the explanation that a difference in letter case alone counts as a change. It is the same exact string comparison as before, turned round, so the password-only branch now runs when IsMailChange is false.

With a guard, the risk that matters is never letting go of it. Each of the three requests has an error callback that does nothing today, and each one must now end the submission; otherwise a failed connection would leave the button dead until the dialog is reopened. I put this in EndSubmit, which clears _submit and returns what it held. The two final handlers call it first, before they look at res, so even a response they cannot handle does not leave the dialog locked.

When the server refuses a submission, result is not 1 and the player sees errorMessage with this dialog still open. The guard is already clear by then, so after correcting the input the next tap takes a fresh set of values and starts again from the fetch. On success the guard is also clear, but RemoveDialogAll follows at once in the same handler, as it does now.

One assumption still has to be checked: that APIAgent calls the error callback whenever it does not call the success one. The signature suggests it, since that is probably the only purpose of the third argument. If some failure ends without either callback, a later tap on the same dialog would be ignored where today it would try again. It is also possible that the API layer already blocks input during some of this time; then the guard is simply never reached and does no harm.

The order at the tap matters too. _submit is set before Access is called, so an error callback that fires immediately clears a submission that already exists, rather than having the tap set it afterwards and leave it stuck. In OnSuccess_PubMailGet the submission is only read and given its registeredMail, not ended, because the second request still belongs to it.

Nothing changes for the rest of the program. The data transfer dialog opens this one by its type and by the path Others/UIDialogDataTransPubMail, and both stay as they are, as do the handler names and the request types. The server receives the same three values in the same fields, with the same choice between change and registration. No message key changes either; the only difference is which of the two existing ones appears when the field is altered during the request.

A test should hold back the responses and release them one at a time. With A at the tap and B typed before the fetch returns, the request should carry A. With A registered, A sent and B typed before the change returns, the message should be DATATRANS_PASS_CHANGED. Two taps before the first answer should produce one fetch, and a tap after an error callback, from any of the three requests, or after a refused result, should produce a new one with the values then in the fields.

@@ -1,8 +1,9 @@
 /*
  * Registers or changes the mail address and password used for data transfer. A tap first fetches
- * the current registration. If that returns result 1 with a non-empty mail, the response is kept
- * in _oldData and a change request is sent; otherwise an initial registration is sent. Both
- * requests carry the three input values. On success all dialogs are closed and a message is shown
+ * the current registration. If that returns result 1 with a non-empty mail, a change request is
+ * sent; otherwise an initial registration is sent. The three input values are taken once, at the
+ * tap: whichever request follows and the closing message both use them, and further taps are
+ * ignored until the submission ends. On success all dialogs are closed and a message is shown
  * whose OK closes them again; a failure shows the server's errorMessage and leaves this dialog
  * open.
  */
@@ -33,10 +34,43 @@
 	private UIInput Input_PasswdConf = null;
 
 	/// <summary>
-	/// Set only before a change request; OnSuccess_Change reads it to tell a mail change from a
-	/// password-only change.
-	/// </summary>
-	private APIResponseDataTransPubMailGet _oldData = null;
+	/// Values of one submission, taken once when the button is tapped. The requests and the
+	/// closing message use these, so typing while a request is running does not affect them.
+	/// </summary>
+	private class PubMailSubmit
+	{
+		public readonly string mail;
+		public readonly string password;
+		public readonly string confirmPassword;
+
+		/// <summary>
+		/// Address the server already holds. Set only before a change request; stays null for an
+		/// initial registration.
+		/// </summary>
+		public string registeredMail = null;
+
+		public PubMailSubmit(string mail, string password, string confirmPassword)
+		{
+			this.mail				= mail;
+			this.password			= password;
+			this.confirmPassword	= confirmPassword;
+		}
+
+		/// <summary>
+		/// Tells a mail change from a password-only change. An address identical to the registered
+		/// one means only the password changed. Any difference, even in letter case alone, counts
+		/// as a mail change.
+		/// </summary>
+		public bool IsMailChange()
+		{
+			return registeredMail != mail;
+		}
+	}
+
+	/// <summary>
+	/// The submission in progress, or null when there is none. Taps are ignored while it is set.
+	/// </summary>
+	private PubMailSubmit _submit = null;
 
 	protected override IEnumerator Init()
 	{
@@ -50,13 +84,38 @@
 		RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
 	}
 	
+	/// <summary>
+	/// Ends the submission in progress so that the next tap is accepted again, and returns it.
+	/// Every path that finishes a submission, including each request error, must come through here.
+	/// </summary>
+	private PubMailSubmit EndSubmit()
+	{
+		PubMailSubmit submit	= _submit;
+		_submit	= null;
+		return submit;
+	}
+
 	void OnClick_PubExec()
 	{
+		// 送信処理中の再タップは無視
+		if( _submit != null )
+		{
+			return;
+		}
+
+		// 入力値はタップ時点のものを最後まで使う
+		// Set before Access, so that an immediate error callback finds it and clears it.
+		_submit	= new PubMailSubmit(
+			Input_Mail.value,
+			Input_Passwd.value,
+			Input_PasswdConf.value
+		);
+
 		APIRequestDataTransPubMailGet request	= new APIRequestDataTransPubMailGet();
 		APIAgent.Instance.Access<APIResponseDataTransPubMailGet>(
 			request,
 			OnSuccess_PubMailGet,
-			(x) => { }
+			(x) => { EndSubmit(); }
 		);
 	}
 
@@ -68,16 +127,16 @@
 		{
 			// 現在の登録情報を取得成功
 			// 登録済みなので、登録変更を実行
-			_oldData	= res;
+			_submit.registeredMail	= res.mail;
 			APIRequestDataTransPubMailChange request	= new APIRequestDataTransPubMailChange();
-			request.mail			= Input_Mail.value;
-			request.password		= Input_Passwd.value;
-			request.confirmPassword	= Input_PasswdConf.value;
+			request.mail			= _submit.mail;
+			request.password		= _submit.password;
+			request.confirmPassword	= _submit.confirmPassword;
 
 			APIAgent.Instance.Access<APIResponseDataTransPubMailChange>(
 				request,
 				OnSuccess_Change,
-				(x) => { }
+				(x) => { EndSubmit(); }
 			);
 		}
 		else
@@ -85,20 +144,23 @@
 			// 現在の登録情報を取得できなかった場合は、初期登録とする
 			// 初期登録
 			APIRequestDataTransPubMail request	= new APIRequestDataTransPubMail();
-			request.mail			= Input_Mail.value;
-			request.password		= Input_Passwd.value;
-			request.confirmPassword	= Input_PasswdConf.value;
+			request.mail			= _submit.mail;
+			request.password		= _submit.password;
+			request.confirmPassword	= _submit.confirmPassword;
 
 			APIAgent.Instance.Access<APIResponseDataTransPubMail>(
 				request,
 				OnSuccess_Pub,
-				(x) => { }
+				(x) => { EndSubmit(); }
 			);
 		}
 	}
 
 	void OnSuccess_Pub(APIResponseDataTransPubMail res)
 	{
+		// 失敗時に再送信できるよう、先に送信処理中を解除
+		EndSubmit();
+
 		// 初期登録処理
 		if( res.result == 1 )
 		{
@@ -127,15 +189,17 @@
 	}
 	void OnSuccess_Change(APIResponseDataTransPubMailChange res)
 	{
+		// 失敗時に再送信できるよう、先に送信処理中を解除
+		PubMailSubmit submit	= EndSubmit();
+
 		// 登録変更処理
 		if( res.result == 1 )
 		{
 			RsGUIManager.RemoveDialogAll(true, null, false);
 
 			string msg	= null;
-			// An address identical to the stored one means only the password changed. Any
-			// difference, even in letter case alone, counts as a mail change.
-			if( _oldData.mail == Input_Mail.value )
+			// Judged by the address that was sent, not by what the input field holds now.
+			if( !submit.IsMailChange() )
 			{
 				// メール更新ではない場合は、パスワード更新メッセージ
 				msg	= masterDataManager.Instance.MessageForKey("DATATRANS_PASS_CHANGED");
